Let game code withdraw a single kind of local notification. Today the controller can cancel by numeric id or cancel everything, but the id is handed out only inside the controller, so a feature whose reminder has become pointless has no practical way to call off just that one. A caller should be able to name the message text and have every notification with exactly that text withdrawn, whether still queued or already scheduled, and be told how many were withdrawn. This must keep working after the controller is recreated within the same run. Other notifications and existing calls should behave as they do now.

CancelLocalNotification takes a notification id and passes it to the plugin, but the only place that produces an id is CreateLocalNotification, which is protected. It returns the id it used, so a subclass or the controller itself can know it, while ordinary game code cannot get it from there. In practice the public choice is between guessing a number and calling CancelAllNotifications, which also throws away reminders that belong to other features.

What a caller does know is the text it asked for. The message is also what the controller treats as the identity of an entry, since the header comment says FireNotifications drops repeats before sending. Withdrawing by message therefore fits the class better than a new handle. Returning an id when an entry is queued would not work well: the id is assigned only at sending time, and an entry dropped as a repeat would never receive one.

So I need a record of which id went out with which message. CreateLocalNotification is the right place to write it, because the id and the data are both at hand there and any subclass that sends through it is covered too. I write the record after SendNotification returns and before the counter advances, so the key is exactly the id just used, and a send that throws leaves nothing behind.

The record maps id to message and not message to ids. One message can own several ids, for instance when two rounds each send it, and a map keyed by text would need a list per key. It would also throw on a null message, because a Dictionary refuses a null key, and sending must not gain a new way to fail. Keyed by id, a null message is just a value. The price is a linear scan on withdrawal, which is fine for the handful of reminders a game schedules.

The lifetime of the record matters. _currentNotificationId is static, and its comment says ids keep counting across instances. ReinitGame calls LocalNotificationController.Delete(), so the controller can be replaced while the process lives on. If the record were an instance field, a fresh controller would know nothing about reminders sent by the previous one and would report zero for them. Making it static beside the counter ties both to the same lifetime. When the process restarts, both start over, and the header comment says Init cancels whatever is already scheduled, so an empty record is the right start.

The new method, CancelNotificationsByMessage, has to look in two places. An entry may still sit in _notificationsToFire, where RemoveAll drops it and gives me the count. Or it may already have gone to the plugin, in which case I collect the matching ids and call CancelLocalNotification for each. Handling only the second case would leave a trap: a caller that withdraws just before the queue is sent would see its reminder scheduled anyway. I collect ids into a list first because CancelLocalNotification now removes the id from the record, and changing a Dictionary while enumerating it is unsafe.

The other two cancel paths must keep the record honest. CancelLocalNotification forgets the id it cancels, and Remove on an unknown id simply returns false, so callers passing any number still get the same plugin call. CancelAllNotifications clears the record after the plugin call. I do not put the clearing into ResetNotifications, because that is a separate step and forgetting ids without cancelling them would make the reminders unreachable. I also leave the queue alone in CancelAllNotifications, since emptying it would be a different result from today's.

Take a run in which the first two sends both carry "Energy full", from two separate rounds. They go out as ids 0 and 1. Today a caller would have to know to call CancelLocalNotification(0) and CancelLocalNotification(1), with nothing outside the class telling it so. With the record holding 0 and 1 for that text, a withdrawal of "Energy full" finds nothing queued, cancels both ids and returns 2; a second call returns 0. If instead the text has only been queued once and nothing has been sent, RemoveAll takes that entry out, no plugin call happens and the result is 1.

There are limits worth stating. The match is exact, so a caller that builds its text from a localization must pass the text as it was when the entry was set. The controller is not told when a reminder is delivered, so the count can include one the player has already seen; cancelling such an id is probably harmless in the plugin, though that should be checked on a device. A registered caller that queues the same text again in a later round gets it scheduled again, which is as it should be.

A test should pin down the queued case, the sent case with two ids for one text, and a mix of both adding up in the returned count. It should check that a different message survives, that a second withdrawal returns 0, that the count is 0 after CancelAllNotifications with an empty queue, and that a controller created after Delete() still withdraws what the earlier one sent. Since the plugin is reached through static calls, the sent cases probably need a stand-in for it or a run on a device.

@@ -4,7 +4,8 @@
  * to run its own SetNotifications, which can queue entries through SetNotification.
  * FireNotifications then drops repeats, numbers badges, sends each remaining entry under a new id
  * and empties the queue, so the next round starts from nothing. Init cancels everything already
- * scheduled.
+ * scheduled. CancelNotificationsByMessage withdraws only the entries with one message, whether they
+ * are still queued or already sent; the ids of sent entries are remembered for that purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     private static int _currentNotificationId = 0;
 
+    /// <summary>
+    /// Messages of the notifications handed to the plugin and not cancelled since, by id. Static
+    /// like the id counter, so a new instance can still withdraw what an earlier one has sent.
+    /// </summary>
+    private static readonly Dictionary<int, string> _sentMessages = new Dictionary<int, string>();
+
     private List<string> _allowedRepeatedStrings;
     private List<INotifiableInterface> _notificationCallers;
     private List<NotificationData> _notificationsToFire;
@@ -49,6 +56,36 @@
         NotificationData nd = new NotificationData(title, message, delay);
         Debug.Log(string.Format("Setting notification, title = {0}, message = {1}, delay = {2}", title, message, delay));
         _notificationsToFire.Add(nd);
+    }
+
+    /// <summary>
+    /// Withdraws every notification whose message equals the given text. Entries still in the queue
+    /// are dropped, entries already handed to the plugin are cancelled there.
+    /// </summary>
+    /// <returns>
+    /// The number of entries withdrawn. Delivery is not tracked, so this can include notifications
+    /// that the player has already seen.
+    /// </returns>
+    public int CancelNotificationsByMessage(string message)
+    {
+        int queuedCount = _notificationsToFire.RemoveAll(nd => nd.Message == message);
+
+        // The ids are collected first, because CancelLocalNotification removes them from
+        // _sentMessages.
+        List<int> sentIds = new List<int>();
+        foreach (KeyValuePair<int, string> sent in _sentMessages)
+        {
+            if (sent.Value == message)
+                sentIds.Add(sent.Key);
+        }
+
+        foreach (int id in sentIds)
+        {
+            CancelLocalNotification(id);
+        }
+
+        Debug.Log(string.Format("Cancelling notifications, message = {0}, queued = {1}, sent = {2}", message, queuedCount, sentIds.Count));
+        return queuedCount + sentIds.Count;
     }
 
     public void SetNotifications()
@@ -141,6 +178,9 @@
         // after the counter has advanced.
         LocalNotification.SendNotification(_currentNotificationId, data.Delay, data.Title, data.Message, color, true, true, true, string.Empty);
 
+        // Remembered under the id just used, so the entry can later be withdrawn by its message.
+        _sentMessages[_currentNotificationId] = data.Message;
+
         _currentNotificationId++;
         return _currentNotificationId - 1;
     }
@@ -148,11 +188,14 @@
     public void CancelLocalNotification(int notificationId)
     {
         LocalNotification.CancelNotification(notificationId);
+        _sentMessages.Remove(notificationId);
     }
 
     public void CancelAllNotifications()
     {
         LocalNotification.CancelAllNotifications();
+        // Only sent entries are forgotten here; the queue is left as it is.
+        _sentMessages.Clear();
         ResetNotifications();
     }
 
